The gallery table header loses its sorting mark whenever its columns are rebuilt. Showing a different set of columns leaves the new headers unmarked until the caller sends the sorting again, and the file only warns that the two refreshes must run in a fixed order. The header should keep showing the current sorting across a column rebuild, whichever refresh comes first. If the sorted column is no longer among the columns, the name icons should show the direction, as they already do when no column matches. Before any sorting has been given, rebuilding columns should leave the sorting icons alone.

The header has two refreshes that depend on each other without saying so in code. RefreshPropertyTypes rebuilds the column headers, and RefreshSortingView walks the items present at that moment and asks each to mark itself. The sorting arrives only as the arguments singleFlag and isAscending, and nothing holds on to them once the method returns. The comment at the top of the file admits the consequence: the columns must be refreshed first, because only headers currently in items can be marked.

The cause is therefore missing state, not a wrong computation. When columns are rebuilt after the sorting was shown, the new headers are never told about it, and the two name icons keep whatever they had for the previous columns. Take RefreshSortingView(Size, false) with a size column present. That header claims the flag, so isPropSupported is true and both name icons go inactive. Now RefreshPropertyTypes runs again with date and size. Its closing lines set the stretch and stop there, so no sorting call reaches the new size header. It probably shows no arrow, or a leftover one if the pool hands back a header that was marked earlier.

With the sorting remembered, the same sequence ends correctly. RefreshSortingView stores Size and false, and the rebuild finishes by applying them to the new items. The size header claims the flag again, isPropSupported becomes true, and both name icons stay inactive. If the second rebuild asks for the date column only, the present lines leave both name icons inactive and nothing indicates a direction. Under the new lines no header claims Size, isPropSupported stays false, and the descending name icon becomes active. That is exactly what a direct RefreshSortingView(Size, false) gives today with only a date column, so I am not inventing a new rule for a hidden sorted column.

I could leave the state to the caller and rely on it always sending both refreshes. TableHeaderPresenter does call RefreshPropertyTypes and RefreshSortingView, so the ordinary path probably works already. But that keeps the trap in place for any later caller that changes only the columns, and the header is the one that throws away the marks. Remembering what it was last asked to show is still plain view state: the presenter goes on deciding what a click means and which sorting applies.

I split storing from showing. RefreshSortingView keeps its signature, records the two values and then calls a private ApplySortingView, which holds the existing loop and the icon lines. RefreshPropertyTypes calls the same method last, once items is complete. Sharing one method means the rule for when the name icons show exists once, and both paths must agree on it. The loop still calls every item before combining the result, since an item that does not match probably has to drop its own mark.

The case that needs care is a rebuild before any sorting is known. The default values of the fields would read as a descending sort by whatever the zero flag is, and applying that would switch on the descending name icon without anyone asking for it. PropTypeFlags.NONE cannot serve as the unset marker either, because it is a legitimate value that stands for name order. So I keep a separate hasSorting flag, and ApplySortingView returns early while it is false. A first rebuild then leaves the icons as they are.

For the presenter the final picture does not change. When it refreshes the columns and then the sorting, the rebuild may briefly apply the previous sorting, and the following call overwrites it with the new one. The one difference a caller can notice is that RefreshPropertyTypes now also updates the sorting marks and the name icons once a sorting has been given. The comment at the top has to change too, since the required order no longer holds.

A test should pin down four things: sorting by Size and then rebuilding with both columns marks the new size header; rebuilding with the date column alone turns on the name icon for the stored direction; rebuilding before any sorting leaves both name icons untouched; and columns followed by sorting gives the same result as sorting followed by columns. It should also check that a second RefreshSortingView replaces the stored values, so that a later rebuild shows the newer sorting.

@@ -2,8 +2,9 @@
  * Unity view for the gallery table header: a fixed name-sort button, pooled column headers for
  * modification date and size, and a multi-operation selection button. Clicks are only turned into
  * events; the presenter decides what they mean and calls the Refresh methods back.
- * RefreshPropertyTypes rebuilds the column headers and must run before RefreshSortingView, which
- * can only mark headers that are currently in items.
+ * RefreshPropertyTypes rebuilds the column headers and RefreshSortingView marks the sorted one.
+ * They can run in either order: the last sorting is remembered and shown again after each
+ * rebuild.
  */
 namespace cde.maingallery
 {
@@ -38,6 +39,19 @@
         /// </summary>
         private List<MainGalleryTableHeaderItem> items = new List<MainGalleryTableHeaderItem>();
 
+        /// <summary>
+        /// False until the first RefreshSortingView call. PropTypeFlags.NONE can't mean "not set",
+        /// because it is a valid value that stands for name sorting.
+        /// </summary>
+        private bool hasSorting;
+
+        /// <summary>
+        /// Sorting passed to the last RefreshSortingView call, kept so that rebuilt column headers
+        /// can be marked again. Meaningful only when hasSorting is true.
+        /// </summary>
+        private PropTypeFlags sortingProp;
+        private bool isSortingAscending;
+
         private void Start()
         {
             // Prepares a pool of the column header prefab with 2 instances, the number of columns
@@ -68,6 +82,10 @@
             }
             // Only the last column drops its stretch element; with no columns, nothing changes.
             items.LastOrDefault()?.SetStretchable(false);
+
+            // The new headers know nothing about the current sorting, and the sorted column may
+            // have appeared or gone, so the marks and the name icons are brought up to date.
+            ApplySortingView();
         }
 
         public void RefreshMultiOpState(bool active, bool interactable, int visualState)
@@ -79,18 +97,33 @@
 
         public void RefreshSortingView(PropTypeFlags singleFlag, bool isAscending)
         {
+            sortingProp = singleFlag;
+            isSortingAscending = isAscending;
+            hasSorting = true;
+
+            ApplySortingView();
+        }
+
+        private void ApplySortingView()
+        {
+            // Nothing to show yet: the icons stay as they are until a sorting is given.
+            if (!hasSorting)
+            {
+                return;
+            }
+
             var isPropSupported = false;
             foreach (var item in items)
             {
                 // Intentionally trying to call RefreshSortingView for each item - not breaking the loop
-                isPropSupported = item.RefreshSortingView(singleFlag, isAscending) || isPropSupported;
+                isPropSupported = item.RefreshSortingView(sortingProp, isSortingAscending) || isPropSupported;
             }
 
             // The name icons show only when no column header claimed the flag. For example,
             // sorting by NONE ascending matches no column, so only the ascending name icon is
             // active.
-            nameSortingAscIcon.SetActive(!isPropSupported && isAscending);
-            nameSortingDescIcon.SetActive(!isPropSupported && !isAscending);
+            nameSortingAscIcon.SetActive(!isPropSupported && isSortingAscending);
+            nameSortingDescIcon.SetActive(!isPropSupported && !isSortingAscending);
         }
 
         private void Item_OnToggleSortingRequested(PropTypeFlags singleFlag)
